Every cutout bursts with the same hard-coded blast: fixed strengths for a dead cart and a live one, a fixed radius, and a fixed origin relative to whatever hit it. A truck cutout and a small car cutout therefore cannot be made to feel different without changing code for both. Designers should be able to tune all of this per prefab in the inspector. They should also be able to give the loose pieces a random tumble, so repeated crashes need not look alike. Cutouts that nobody tunes must break exactly as they do today, with no tumble.

BreakApart turns the pieces loose and gives each one an explosion force. All the numbers behind that are literals: 100 when shoppingCartIsDead is true, 600 when it is false, a radius of 40 in both cases, and a centre found by transforming (0, 1, -2) from the local space of hitObject. The comments in that branch talk about one case feeling too soft and needing a hard kick, so these are feel values settled by hand, not rules of the game.

Such values belong on the prefab. The road manager sets up a truck through this same component, so at least one cutout is probably much bulkier than a car, yet it gets the identical blast. The piece references are already public fields filled in from outside, so public fields with initialisers are the natural home for the tuning too. I add two strengths, a radius and an offset, starting at 100, 600, 40 and (0, 1, -2).

I considered passing the strength into BreakApart as a further argument. That would put the choice in the wall detector, which calls it with the cart transform and a plain true or false, and which should not need to know what kind of cutout it struck. Keeping the signature as it is leaves those calls alone. A single multiplier over the two forces would be smaller, but it would lock the ratio between the dead and live cases at one to six, and that ratio is exactly what someone tuning a heavy prefab might want to change.

With the strengths in fields, the two branches in the loop differ only in one number. I choose that number once before the loop, and the loop then makes a single AddExplosionForce call. The explanation of why the live case is stronger moves to the place where the choice is made, reworded so that it describes the fields and not the old literals.

Take a piece whose nearest point is 2 units from the blast centre. Unity fades the force linearly to nothing at the radius, so today it receives 600 * (1 - 2/40) = 570 with a live cart and 95 with a dead one. With untouched fields the new lines give the same 570 and 95. If a truck prefab sets the live strength to 1200, that piece gets 1140 while a car prefab still gets 570, and today there is no way to have both.

The tumble is the only new behaviour, so it starts at zero and does nothing there. I return before touching Random in that case, so an untuned cutout does not advance the shared random sequence that other gameplay code may draw on. When it is set, each piece gets a random axis and an angular velocity change through ForceMode.VelocityChange. That ignores mass and inertia, so a value of 3 means 3 radians per second on a door or a whole cab alike. Unity caps angular velocity at 7 by default, so larger values gain nothing unless the body's own limit is raised, and the field comment should say so.

Prefabs and scenes saved before these fields exist hold no values for them, so Unity falls back to the initialisers. A cutout built at runtime with AddComponent gets them the same way. Once a prefab is saved again the numbers live in the asset, and a later change to the initialisers will not reach it. A negative tumble counts as off. I do not clamp the strengths: a negative one pulls pieces towards the centre, which is odd but harmless and could even be wanted.

A test should break an untuned cutout with both flag values and check that the pieces move as they do with 600 and 100, and that Random.seed is the same before and after. A second should raise only the live strength and confirm that the dead case does not change. A third should set a tumble of 3 and check that every piece gains angular velocity. It is also worth checking by hand that a tumbling cutout sits still again once it is rebooted and reused.

@@ -9,6 +9,13 @@
 
     public int                      roadBlockNum;
     public shoppingCart             shoppingCartScript;
+
+    //break apart tuning, set per prefab so a truck doesn't have to burst like a small car
+    public float                    cartDeadForce = 100.0f;                 //blast strength when the cart died on this cutOut
+    public float                    cartAliveForce = 600.0f;                //blast strength when the cart keeps going
+    public float                    blastRadius = 40.0f;                    //force fades to nothing at this distance from the blast
+    public Vector3                  blastOffset = new Vector3(0, 1, -2);    //blast centre, in the local space of whatever hit us
+    public float                    pieceSpin = 0.0f;                       //random tumble in radians per second, 0 is off (Unity caps bodies at 7 by default)
 
 	
     void FixedUpdate () {
@@ -40,21 +47,30 @@
             isHit = true;
             transform.collider.enabled = false;
 
-            Vector3 cutOutForce = hitObject.TransformPoint(0, 1, -2);
+            Vector3 cutOutForce = hitObject.TransformPoint(blastOffset);
+
+            //a cart that's still going had to have just bounced off of the cutOut, so it normally kicks
+            //much harder than one that died here, which would feel too soft otherwise
+            float breakForce = shoppingCartIsDead ? cartDeadForce : cartAliveForce;
 
             for (int i = 0; i < myRigidbodies.Length; i++) {
                 myRigidbodies[i].isKinematic = false;
 
-                //feels too soft below, kick hard, we're about to bounce off
-                if (shoppingCartIsDead) {
-                    myRigidbodies[i].AddExplosionForce(100, cutOutForce, 40.0f);
-                }
-                //we're still going, had to have just bounced off of the cutOut to use this script
-                else {
-                    myRigidbodies[i].AddExplosionForce(600, cutOutForce, 40.0f);
-                }
+                myRigidbodies[i].AddExplosionForce(breakForce, cutOutForce, blastRadius);
+                SpinPiece(myRigidbodies[i]);
             }
         }
+    }
+
+    //tumble a loose piece around a random axis, so the same prefab doesn't fall apart the same way every time
+    private void SpinPiece(Rigidbody piece) {
+        //leave the shared random sequence alone when this prefab doesn't ask for any spin
+        if (pieceSpin <= 0.0f) {
+            return;
+        }
+
+        //VelocityChange ignores mass, so big and small pieces tumble at the same rate
+        piece.AddTorque(Random.onUnitSphere * pieceSpin, ForceMode.VelocityChange);
     }
 
     private void DisableCutOut() {
